Loading the shipped descriptors for the tests first mirrors them to the folder the loader reads, but that mirror only ever gains files. A descriptor that has been renamed or is no longer shipped stays there from an earlier run, so later runs can load data the product no longer contains, and tests can pass or fail on leftovers. After a load, the mirrored folder should hold no file without a shipped counterpart at the same relative path. The shipped folder must stay untouched, and an absent shipped folder must never cause the mirror to be emptied. Cover this with a test.

The file header says that PartADescriptors.Load mirrors the shipped descriptor folder to where DescLoader reads and then loads it. What happens to an individual file is narrower than the word mirror suggests. If the target is missing or its text differs, File.Copy writes it with overwrite on, and otherwise it is left alone. That brings new and changed descriptors across, but it has no answer for a file that exists only on the receiving side. The comment after the copying speaks of the mirror being complete, and it is complete only in one direction.

The cause is that the decision is driven by a shipped file and its target. A leftover has no shipped file, so the condition is never asked about it. Suppose the mirror holds /host/descriptor/sub/old.xml from an earlier run and the shipped folder /out/descriptor no longer has sub/old.xml. Under the present lines nothing considers old.xml, so it is still in place when DescLoader.load runs. Whether the loader then picks it up depends on how it finds its files, which I still have to check, but probably it reads what the folder contains. In that case a renamed descriptor can turn up under both its old and new file.

This matters because the result depends on the history of the machine. A clean checkout and a developer's long-used folder can give different databases for the same sources. Several other test classes, covering panels, resources and view jobs, assert on PartADescriptors.Load() as well, so they share whatever the folder has collected. They need no change: the method keeps its signature and still returns what DescLoader.load returns.

The simplest cure would be to delete the whole target folder and copy everything again. I don't want that, because the existing condition deliberately leaves a current mirror untouched on repeated loads, and wiping it would rewrite every file each time. Instead I keep the copying as it is and add a second pass from the other side: list the files under the mirror, work out each relative path, and delete a file only when the shipped folder has nothing at that path. The pass runs after the copying and before the load, still inside the lock, so the load sees the cleaned folder.

For old.xml above, the part after /host/descriptor is /sub/old.xml, which trims to sub/old.xml and combines to /out/descriptor/sub/old.xml. That file does not exist, so the mirrored one goes. For sub/kept.xml, shipped at the same place, the check finds its counterpart and the file stays. Comparing relative paths rather than bare names matters: a kept.xml at the top of the mirror is still a leftover when the shipped one lives in sub.

Deleting deserves more care than copying. If the shipped folder were absent, every mirrored file would look stray, so the pass returns without doing anything when either folder does not exist. Should both arguments ever lead to the same folder, each file finds itself and nothing is removed. Directory.GetFiles returns a finished array, so deleting while walking through it is safe. I only remove files, so a subfolder can be left empty; I expect that to be harmless to the loader, though that is also worth checking.

I make the pass an internal method taking both folders rather than writing it inline in Load. A test through Load would have to plant a stray file in the folder that every test class shares, and another class could be loading from it at that moment. With two folders under the test's own temp directory, nothing shared is disturbed and Dispose cleans up.

The test should pin four things: a file missing from the shipped side disappears, a file with a familiar name in the wrong folder disappears too, the properly matched file survives on both sides, and a missing shipped folder deletes nothing. The header comment also has to say that leftovers are dropped, since it describes what Load does.

@@ -3,7 +3,8 @@
  * the global database, saving a local system to a temp folder and reading it back, removing the
  * last device, round-tripping preferences through a folder, and the JSON that ConnecterInterface
  * sends. PartADescriptors.Load mirrors the shipped descriptor folder to where DescLoader reads,
- * then loads it under a lock. Each test instance gets its own temp folder, made in the constructor
+ * drops the files there that are no longer shipped, then loads it under a lock. Each test
+ * instance gets its own temp folder, made in the constructor
  * and deleted in Dispose. The link tests install their own Recorder and set the link back to null
  * in finally.
  */
@@ -28,6 +29,25 @@
         /// the same time.
         /// </summary>
         private static readonly object s_lock = new object();
+
+        /// <summary>
+        /// Deletes every file under to that has no counterpart at the same relative path under
+        /// from, so a descriptor that was renamed or is no longer shipped does not stay in the
+        /// mirror.
+        /// </summary>
+        internal static void RemoveStrays(string from, string to)
+        {
+            // With from missing every file would look stray, so nothing is deleted then.
+            if (!Directory.Exists(from) || !Directory.Exists(to)) return;
+            foreach (string file in Directory.GetFiles(to, "*", SearchOption.AllDirectories))
+            {
+                string shipped = Path.Combine(from, file.Substring(to.Length).TrimStart('/', '\\'));
+                if (!File.Exists(shipped))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
 
         public static bool Load()
         {
@@ -56,6 +76,8 @@
                             File.Copy(file, target, true);
                         }
                     }
+                    // Copying never takes anything out of to, so leftovers go here, before the load.
+                    RemoveStrays(from, to);
                 }
                 // DescLoader.load runs after the mirror is complete and still inside the lock; its
                 // result is what each test asserts true.
@@ -88,6 +110,30 @@
         public void Dispose()
         {
             Directory.Delete(m_dir, true);
+        }
+
+        [Fact]
+        public void MirrorDropsDescriptorsThatAreNoLongerShipped()
+        {
+            string from = Path.Combine(m_dir, "shipped");
+            string to = Path.Combine(m_dir, "mirror");
+            foreach (string dir in new[] { from, to })
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                File.WriteAllText(Path.Combine(dir, "sub", "kept.xml"), "<kept/>");
+            }
+            // The second stray has the name of a shipped file, but lies in another folder.
+            File.WriteAllText(Path.Combine(to, "sub", "old.xml"), "<old/>");
+            File.WriteAllText(Path.Combine(to, "kept.xml"), "<kept/>");
+
+            PartADescriptors.RemoveStrays(from, to);
+            string kept = Path.Combine(to, "sub", "kept.xml");
+            Assert.Equal(new[] { kept }, Directory.GetFiles(to, "*", SearchOption.AllDirectories));
+            Assert.True(File.Exists(Path.Combine(from, "sub", "kept.xml")));
+
+            // A missing shipped folder must not empty the mirror.
+            PartADescriptors.RemoveStrays(Path.Combine(m_dir, "missing"), to);
+            Assert.True(File.Exists(kept));
         }
 
         [Fact]
